The line on the document page that says where a document comes from and what followed it, such as "aus AN-1 · weiter als Rechnung RE-7", is plain text. To look at one of those documents, the user has to leave the form, switch to the right type and search the list. Let users open the named documents straight from that line, by mouse or with ⌘J, choosing when there are several. Unsaved edits must get the usual question first. After such a jump, Zurück and Esc should return to the document the user came from. The wording of the line stays as it is.

BezugBeschreiben already does the hard part: it works out which documents belong to the current one through VorgaengerId, BezugId, StornoId and the successors from the service. It then throws away everything except the words. Each relation is turned into a string at once, the strings are joined with a middle dot, and KopfAktualisieren puts the result into BezugText. The ids are known at that moment and lost a line later, so nothing on the page can act on what the user reads there.

The root of the change is therefore to keep the id next to the text. I introduce a small private record, BelegBezug, with a text and an id, and a method Bezuege that returns a list of them. BezugBeschreiben keeps its name, parameter and result, because other code of this page assigns its result to BezugText.Text directly. It only joins the texts of the list now. Parsing numbers back out of the finished line would be the smaller intervention, but a draft has no number there, only "(Entwurf)", so it could not be found that way.

The wording has to stay identical. Today a cancellation invoice whose BezugId yields a number gives "storniert Rechnung" plus the number, and any other document with such a BezugId gives "Korrektur zu". When the number is null or empty, neither branch adds anything. A local function that takes the leading words and the nullable id, and adds only when the number has a length, covers all three id relations in the same order. The successors keep their filter: cancellation invoices and documents pointing back through BezugId are still left out.

The title and the successor text build the same phrase twice: type name plus either "(Entwurf)" or the number. I move that into BezeichnungMitNummer and use it in both places. The title still has its own case for a document with neither number nor id. With Id 0 and an empty number, an Angebot reads "Neues Angebot" under both the present and the new lines, and with Id 5 and an empty number it reads as the type name followed by "(Entwurf)" under both. The status wording likewise moves into StatusBeschreiben, because the selection should describe a document in the words the form uses.

Two relations can point at the same document. Take a correction whose VorgaengerId and BezugId are both 7, with number RE-7. The line reads "aus RE-7  ·  Korrektur zu RE-7" today and still does. Offering that as two choices would be silly, so SprungZiele groups by id and yields a single target with the text "aus RE-7, Korrektur zu RE-7". A single target opens directly. Only two or more bring up a menu.

In the menu each entry shows the relation and, below it, date, status and subject, since several invoices following one order are hard to tell apart by number alone. I read those documents from App.Db.Belege in one query and deliberately do not call _dienst.Laden for each. The form may hold unsaved edits while the menu is open, and I do not want a merely descriptive step to go through a full load. A total would be useful too, but it needs the positions, which this query does not ask for, so I leave it out. An entry whose document the query does not return simply has no second line.

The header of each entry is a panel with text blocks and not a plain string. A string header in a menu treats an underscore as an access key marker, and a document number or subject containing one would lose it on screen.

The jump itself follows the order Schliessen_Click already uses: ask DarfVerlassen, read the id, call Verwerfen, then move on. The id is read after the question because saving there probably gives a new document its id. If the target cannot be loaded, the form stays open and the error band says so. The body of the public Oeffnen becomes BelegAufschlagen, so a jump shows the target exactly as an opening from outside does, including the box for cancelled documents being checked where needed. That box then stays checked, as it does today after such an opening.

For the way back I considered a separate shortcut or a "back" entry in the menu. The menu fails in one case: jumping from a correction to the corrected invoice lands on a document whose line omits corrections and may be empty. The page already has a Zurück button and Esc, both ending in Schliessen_Click, so the natural reading is that they go one step back. Someone who never jumps finds them unchanged.

The steps are kept as a stack of pairs, origin and destination. Suppose document 4 leads to 9. The stack holds (4, 9), and Zurück on 9 loads 4 and pops the pair. Another Zurück finds an empty stack and returns to the list with 4 marked. Today the first Zurück on 9 would go to the list with 9 marked, so this is a visible difference, but only after a jump.

The destination matters because the form can change documents by other routes, for instance when a cancellation is created and shown. If the displayed id no longer equals the destination, the pair does not apply, the stack is emptied and the list appears as it does now. The same happens if the origin has been deleted meanwhile, because loading it yields nothing. Opening a row in the list or calling the public Oeffnen clears the stack outright, since 9 opened from the list has no origin. A document with Id 0 is never remembered as an origin, as there is nothing to load.

Jumping from 4 to 9 and then through the line on 9 back to 4 is the same as Zurück, so SprungMerken pops in that case and does not add (9, 4). Otherwise two clicks would leave the user needing two extra presses of Esc to get out. Longer routes are remembered in full and unwound one document at a time.

Esc needs care in Seite_KeyDown. An open ComboBox already keeps its Esc, and the new menu deserves the same, so an open menu is hidden and the key marked handled. ⌘J joins the handler because the list and the leaving already work by keyboard. I still have to check that no window-wide shortcut claims that combination, and that BezugText does not sit inside Maske, which is disabled for fixed documents and would swallow the click.

Tests should pin the text for each relation kind, including an id without a number, and compare it with today's strings. They should check the grouping of the double reference to RE-7, the stack after 4 to 9, after 4 to 9 to 4, and after a change of document in between. By hand I would go through declining the question with unsaved edits, which must leave the form and the stack untouched, and Esc with the menu open, which must only close the menu.

@@ -1,8 +1,10 @@
 /*
  * Drives the document page, where a list of stored documents and the editing form for one document
- * share the same view, switched with BelegZeigen. Opening a document, by click, Enter or the
- * public NeuFuer and Oeffnen calls, ends in Anzeigen, which sets _beleg and then fills the header
- * fields, title band, category choice, buttons and sums from it. The flags _anzeigeLaeuft and
+ * share the same view, switched with BelegZeigen. Opening a document, by click, Enter, a jump from
+ * the relations line or the public NeuFuer and Oeffnen calls, ends in Anzeigen, which sets _beleg
+ * and then fills the header fields, title band, category choice, buttons and sums from it. Jumps
+ * are remembered in _spruenge, so that leaving a document reached by one returns to the document
+ * it started from and only then to the list. The flags _anzeigeLaeuft and
  * _kategorienLaden are held true while controls are filled from code, so the change handlers
  * ignore those changes. _geaendert records unsaved edits, and the list is reloaded with Laden,
  * passing the id of the document to keep marked.
@@ -27,6 +29,20 @@
 
 public partial class BelegSeite : UserControl
 {
+    // Eine Beziehung zu einem anderen Beleg: der Wortlaut und das Ziel.
+    private sealed record BelegBezug(string Text, int Id);
+
+    private const string BezugTrenner = "  ·  ";
+
+    private static readonly Cursor HandZeiger = new(StandardCursorType.Hand);
+
+    // Die Sprünge von Beleg zu Beleg, der letzte zuoberst. A pair only counts while the document
+    // it led to is still the one shown.
+    private readonly Stack<(int Von, int Nach)> _spruenge = new();
+
+    // Die Auswahl der verbundenen Belege, solange sie offen ist.
+    private MenuFlyout? _bezugMenue;
+
     private void Filter_Changed(object? sender, RoutedEventArgs e)
     {
         // Refilling the category lists changes their selection from code; reloading the list in
@@ -62,17 +78,33 @@
         // If the service returns nothing for the id, the row's own copy of the document is shown
         // instead.
         var gilt = _dienst.Laden(z.Id) ?? z.Beleg; // der frische Stand
+        // A document opened from the list leads back to the list.
+        _spruenge.Clear();
         Anzeigen(gilt);
         BelegZeigen(true);
     }
 
     // Der Beleg öffnet auf derselben Seite. Zurück geht es mit dem
-    // Zurück-Knopf oder mit Esc.
+    // Zurück-Knopf oder mit Esc, zu den verbundenen Belegen mit ⌘J.
     private void Seite_KeyDown(object? sender, KeyEventArgs e)
     {
-        // Esc only leaves an open document, and only if no other control has already handled the
-        // key.
-        if (e.Handled || e.Key != Key.Escape || !BelegBereich.IsVisible) return;
+        // Both keys only act on an open document, and only if no other control has already handled
+        // the key.
+        if (e.Handled || !BelegBereich.IsVisible) return;
+        if (e.Key == Key.J && e.KeyModifiers == KeyModifiers.Meta)
+        {
+            e.Handled = true;
+            BezuegeAnbieten();
+            return;
+        }
+        if (e.Key != Key.Escape) return;
+        // Auch die Auswahl der verbundenen Belege schließt sich zuerst.
+        if (_bezugMenue is { IsOpen: true })
+        {
+            e.Handled = true;
+            _bezugMenue.Hide();
+            return;
+        }
         // Eine offene Auswahl schließt sich erst mit Esc.
         if ((e.Source as Visual)?.FindAncestorOfType<ComboBox>(true) is { IsDropDownOpen: true })
             return;
@@ -93,6 +125,15 @@
     // Öffentlich: öffnet einen gespeicherten Beleg (aus der Nachverfolgung
     // auf der Startseite).
     public void Oeffnen(Beleg b)
+    {
+        // An opening from outside starts afresh; earlier jumps no longer lead anywhere useful.
+        _spruenge.Clear();
+        BelegAufschlagen(b);
+    }
+
+    // Zeigt einen gespeicherten Beleg samt passender Liste. Die gemerkten
+    // Sprünge bleiben dabei unberührt.
+    private void BelegAufschlagen(Beleg b)
     {
         // Cancelled documents and cancellation invoices only appear in the list when this box is
         // checked.
@@ -106,6 +147,7 @@
         BelegZeigen(true);
     }
 
+    // Zurück: nach einem Sprung zum Beleg, von dem er ausging, sonst zur Liste.
     private async void Schliessen_Click(object? sender, RoutedEventArgs e)
     {
         // If DarfVerlassen answers false, the form stays open unchanged.
@@ -114,6 +156,15 @@
         // unsaved one (0) is passed as null.
         int id = _beleg.Id;
         Verwerfen();
+        // The jump only counts if it led to this very document and its origin still exists.
+        if (_spruenge.TryPeek(out var sprung) && sprung.Nach == id
+            && _dienst.Laden(sprung.Von) is { } herkunft)
+        {
+            _spruenge.Pop();
+            BelegAufschlagen(herkunft);
+            return;
+        }
+        _spruenge.Clear();
         Laden(id != 0 ? id : null);
         BelegZeigen(false);
     }
@@ -306,19 +357,12 @@
         };
         // No number and not yet saved gives e.g. "Neues Angebot"; saved without a number gives the
         // name plus "(Entwurf)"; otherwise name and number.
-        BelegTitel.Text = b.Nummer == ""
-            ? (b.Id == 0 ? neu : art + " (Entwurf)")
-            : art + " " + b.Nummer;
-        StatusText.Text = b.Status switch
-        {
-            Belegstatus.Entwurf => b.IstRechnungsart ? "Entwurf – noch änderbar" : "änderbar",
-            Belegstatus.Festgeschrieben => $"festgeschrieben am {b.FestgeschriebenAm:dd.MM.yyyy}",
-            _ => b.Art == Belegart.Stornorechnung ? "Stornorechnung" : "storniert",
-        };
+        BelegTitel.Text = b.Nummer == "" && b.Id == 0 ? neu : BezeichnungMitNummer(b);
+        StatusText.Text = StatusBeschreiben(b);
         // Drafts get the MessingTon background, all other states the Karte one.
         StatusBand.Background = (IBrush?)this.FindResource(
             b.Status == Belegstatus.Entwurf ? "MessingTon" : "Karte");
-        BezugText.Text = BezugBeschreiben(b);
+        BezugZeigen();
         bool mitKunde = b.KundeId.HasValue;
         bool istBestellung = b.Art == Belegart.Bestellung;
         KundeFeldname.Text = istBestellung ? "Lieferant" : "Kunde";
@@ -369,25 +413,157 @@
         _anzeigeLaeuft = alt;
     }
 
+    // Die Belegart mit der Nummer, ohne Nummer als Entwurf.
+    private static string BezeichnungMitNummer(Beleg b)
+        => BelegDienst.Bezeichnung(b.Art) + " " + (b.Nummer == "" ? "(Entwurf)" : b.Nummer);
+
+    // Der Stand des Beleges in Worten.
+    private static string StatusBeschreiben(Beleg b) => b.Status switch
+    {
+        Belegstatus.Entwurf => b.IstRechnungsart ? "Entwurf – noch änderbar" : "änderbar",
+        Belegstatus.Festgeschrieben => $"festgeschrieben am {b.FestgeschriebenAm:dd.MM.yyyy}",
+        _ => b.Art == Belegart.Stornorechnung ? "Stornorechnung" : "storniert",
+    };
+
     // Die Beziehungen des Beleges zu den anderen (aus, weiter als, storniert).
-    private string BezugBeschreiben(Beleg b)
-    {
-        var teile = new List<string>();
-        // Returns null or "" for ids that give no number, and the Length checks below then skip
-        // that part.
-        string? Nr(int? id) => BelegNachNr(id);
-        if (b.VorgaengerId is int v && Nr(v) is { Length: > 0 } vn) teile.Add("aus " + vn);
+    private string BezugBeschreiben(Beleg b) => BezugZeile(Bezuege(b));
+
+    // With no relations the result is an empty string.
+    private static string BezugZeile(IEnumerable<BelegBezug> bezuege)
+        => string.Join(BezugTrenner, bezuege.Select(x => x.Text));
+
+    // Dieselben Beziehungen einzeln, jede mit der Id des anderen Beleges.
+    private List<BelegBezug> Bezuege(Beleg b)
+    {
+        var liste = new List<BelegBezug>();
+        // Ids that give no number (null or "") are skipped.
+        void Dazu(string worte, int? id)
+        {
+            if (id is int ziel && BelegNachNr(ziel) is { Length: > 0 } nr)
+                liste.Add(new BelegBezug(worte + " " + nr, ziel));
+        }
+        Dazu("aus", b.VorgaengerId);
         // On a cancellation invoice BezugId is the invoice it cancels; on any other document it is
         // the document being corrected.
-        if (b.Art == Belegart.Stornorechnung && Nr(b.BezugId) is { Length: > 0 } sn) teile.Add("storniert Rechnung " + sn);
-        else if (b.BezugId is not null && Nr(b.BezugId) is { Length: > 0 } bn) teile.Add("Korrektur zu " + bn);
-        if (b.StornoId is int st && Nr(st) is { Length: > 0 } stn) teile.Add("storniert durch " + stn);
+        Dazu(b.Art == Belegart.Stornorechnung ? "storniert Rechnung" : "Korrektur zu", b.BezugId);
+        Dazu("storniert durch", b.StornoId);
         // Successors that are cancellation invoices or that point back to this document through
         // BezugId are left out here.
         foreach (var n in _dienst.Nachfolger(b).Where(n => n.Art != Belegart.Stornorechnung && n.BezugId != b.Id))
-            teile.Add("weiter als " + BelegDienst.Bezeichnung(n.Art) + " " + (n.Nummer == "" ? "(Entwurf)" : n.Nummer));
-        // With no relations the result is an empty string.
-        return string.Join("  ·  ", teile);
+            liste.Add(new BelegBezug("weiter als " + BezeichnungMitNummer(n), n.Id));
+        return liste;
+    }
+
+    // Die Belege, zu denen ein Sprung führen kann – jeder nur einmal, auch
+    // wenn ihn zwei Beziehungen nennen.
+    private static List<BelegBezug> SprungZiele(IEnumerable<BelegBezug> bezuege)
+        => bezuege.GroupBy(x => x.Id)
+            .Select(g => new BelegBezug(string.Join(", ", g.Select(x => x.Text)), g.Key))
+            .ToList();
+
+    // Die Bezugszeile: Text, Mauszeiger und Hinweis.
+    private void BezugZeigen()
+    {
+        var bezuege = Bezuege(_beleg);
+        int ziele = SprungZiele(bezuege).Count;
+        BezugText.Text = BezugZeile(bezuege);
+        BezugText.Cursor = ziele > 0 ? HandZeiger : null;
+        ToolTip.SetTip(BezugText, ziele switch
+        {
+            0 => null,
+            1 => "Klicken öffnet diesen Beleg (⌘J)",
+            _ => "Klicken zeigt diese Belege zur Auswahl (⌘J)",
+        });
+        // Runs for every document shown; removing the handler first keeps it attached only once.
+        BezugText.Tapped -= Bezug_Tapped;
+        BezugText.Tapped += Bezug_Tapped;
+    }
+
+    private void Bezug_Tapped(object? sender, TappedEventArgs e)
+    {
+        e.Handled = true;
+        BezuegeAnbieten();
+    }
+
+    // Ein einziger verbundener Beleg öffnet sofort, mehrere stehen zur Auswahl.
+    private void BezuegeAnbieten()
+    {
+        var ziele = SprungZiele(Bezuege(_beleg));
+        if (ziele.Count == 0) return;
+        if (ziele.Count == 1)
+        {
+            Springen(ziele[0].Id);
+            return;
+        }
+        // Only read for the description; the chosen document is loaded afresh by the jump.
+        var ids = ziele.Select(z => z.Id).ToList();
+        var belege = App.Db.Belege.Where(b => ids.Contains(b.Id)).ToList();
+        _bezugMenue?.Hide();
+        _bezugMenue = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedLeft };
+        foreach (var ziel in ziele)
+            _bezugMenue.Items.Add(BezugEintrag(ziel, belege.FirstOrDefault(b => b.Id == ziel.Id)));
+        _bezugMenue.ShowAt(BezugText);
+    }
+
+    // Ein Eintrag der Auswahl: die Beziehung, darunter Datum, Stand und Betreff.
+    private MenuItem BezugEintrag(BelegBezug ziel, Beleg? beleg)
+    {
+        // Text blocks instead of a string header, which would swallow an underscore as the mark
+        // of an access key.
+        var inhalt = new StackPanel { Spacing = 2 };
+        inhalt.Children.Add(new TextBlock { Text = ziel.Text });
+        if (beleg is not null)
+        {
+            var teile = new List<string> { beleg.Datum.ToString("dd.MM.yyyy", De), StatusBeschreiben(beleg) };
+            if (!string.IsNullOrWhiteSpace(beleg.Betreff)) teile.Add(beleg.Betreff);
+            inhalt.Children.Add(new TextBlock
+            {
+                Text = string.Join(BezugTrenner, teile),
+                FontSize = 11,
+                Opacity = 0.7,
+            });
+        }
+        var eintrag = new MenuItem { Header = inhalt };
+        eintrag.Click += (_, _) => Springen(ziel.Id);
+        return eintrag;
+    }
+
+    // Wechselt zu einem verbundenen Beleg; Zurück führt wieder hierher.
+    private async void Springen(int ziel)
+    {
+        // If DarfVerlassen answers false, the form stays open unchanged.
+        if (!await DarfVerlassen()) return;
+        // Read after the question, because saving there can give a new document its id, and before
+        // Verwerfen, as when closing.
+        int von = _beleg.Id;
+        Verwerfen();
+        if (_dienst.Laden(ziel) is not { } beleg)
+        {
+            FehlerZeigen(new[] { "Der verbundene Beleg wurde nicht gefunden." });
+            return;
+        }
+        SprungMerken(von, ziel);
+        BelegAufschlagen(beleg);
+    }
+
+    private void SprungMerken(int von, int nach)
+    {
+        if (_spruenge.TryPeek(out var letzter) && letzter.Nach == von)
+        {
+            // Jumping to where the last jump came from is the same as going back.
+            if (letzter.Von == nach)
+            {
+                _spruenge.Pop();
+                return;
+            }
+        }
+        else
+        {
+            // The form has changed documents by another way, so the older jumps are void.
+            _spruenge.Clear();
+        }
+        // An unsaved document (0) cannot be loaded again and is not remembered.
+        if (von != 0) _spruenge.Push((von, nach));
     }
 
     // Die Schaltflächen je nach Ansicht.
